Several tests in the pipe break group field tests pack more than one case into a single fact and check them in sequence. Examples are the base and future scenario reads of the group collection field, the length and breaks sums across two scenarios, and the labels of both groups. When the first assertion fails, the later cases never run, so a failure report hides whether the other scenario or group is also broken. The scenario-dependent reads also mutate shared state partway through a test. Each case should run and be reported on its own, and no existing check may be lost.

Several tests here use a sequential multi-assert pattern. GroupCollectionFieldListsTheGroupsPipesInTheActiveScenario reads Cast Iron in the default active scenario and expects 101, 102, 103. It then sets m_model.DataSet.ActiveScenarioID to TestModel.FutureScenario and expects 101, 102. GroupLengthAndBreaksSumTheActivePipesOfTheDelegatesScenario is worse. It builds a future delegate and checks the Ductile Iron length (150) and breaks (1), then that the active scenario is still the base. After that it builds fresh fields inline over a base delegate and checks the Cast Iron length (100 + 200 + 300) and the Ductile Iron breaks (3 + 2). LabelAndIdColumnsReadTheListedElements reads Ductile Iron through GetValue and Cast Iron through GetValues. It checks only Ductile Iron through the ID field, then renames Cast Iron and checks that nothing changed.

xUnit stops a test at the first failed assertion. If the base read of the group collection field returned the wrong pipes, the future read would never run. The report would not show whether the scenario switch itself works. The same holds for the four sums in the length and breaks test. These are independent cases that differ only by scenario, group and expected value. xUnit's idiom for that is a theory with one data row per case. Each row then gets its own fresh TestModel, because xUnit creates a new instance of the class for every row, and its own pass or fail line.

I use MemberData rather than InlineData. InlineData arguments must be compile-time constants. Nothing here tells me that TestModel.BaseScenario, FutureScenario, CastIron and DuctileIron are const rather than static readonly. The int arrays of expected pipes also cannot go into an attribute in a readable way. A static method yielding object arrays accepts any static value, so TestModel's members can stand in the rows as they do today. That needs System.Collections.Generic for IEnumerable, which becomes one new using.

For the group collection field, each row carries a scenario and the expected pipes. The test sets ActiveScenarioID to the row's scenario and then reads Cast Iron. The base row now assigns the base scenario explicitly instead of relying on the model's default. That is an assignment of the value the model already starts with, so it should not change the result. The comment about only the active scenario differing moves to where it is still true, which is between the rows. With the base row the field should return 101, 102, 103. With the future row it should return 101, 102. Today the second of these is unreachable whenever the first fails.

Length and breaks cannot share one row shape. The file only pins down the length for future Ductile Iron and base Cast Iron, and the breaks for future and base Ductile Iron. Inventing the missing pairings would mean asserting numbers I do not have. So they become two theories over their own rows. The future length row expects 150d and the base row 100d + 200d + 300d. The future breaks row expects 1 and the base row 3 + 2. The comments about P-3, P-5 and P-6 move onto the rows they explain.

This also sharpens the checks slightly. Each length row asserts both GetDoubleValue and GetValue, where today only one of them is asserted per scenario. The base check already shows that GetValue yields a boxed double equal to the expected sum, so asserting both for both rows follows from what is there. Each row of both theories also asserts that ScenarioManager.ActiveScenarioID is still TestModel.BaseScenario after the read. Before, this was checked once, after the future reads only. Now it is also checked for the breaks field on its own.

The label test splits the same way. A theory over Cast Iron / "Cast Iron" and Ductile Iron / "Ductile Iron" asserts GetValue, the GetValues entry and the ID field's GetValue for each group. Before, only one group went through each path. The rename is a different behaviour, so it becomes its own fact. It keeps the comment and the "Renamed" and "Cast Iron" values exactly as they are.

The undo test stays a fact. Its assertions form one scenario of state changes, not parallel cases, so a theory would not fit it. The header comment says the model is built fresh for each test. It should also say that this holds per theory row, and that scenario- or group-varying checks are rows. That keeps it accurate for whoever reads it next.

Every assertion that stands today still stands in a row with the same expected value and the same call. The types carried through object arrays must match the parameters: scenario and group as int, expected pipes as int[], length as double, breaks as int and labels as string. The equality comparisons against the fields' object-returning GetValue keep the same boxed comparison they use now. Test method names change where a method splits. No other code refers to them, so nothing else needs to change.

@@ -1,11 +1,14 @@
 /*
  * Checks the pipe break group fields against a TestModel built fresh for each test, since xUnit
- * makes a new instance of the class for every test. The group collection field reads and writes
+ * makes a new instance of the class for every test and for every row of a theory. Checks that
+ * differ only by scenario or group are theory rows, so each case passes or fails on its own. The
+ * group collection field reads and writes
  * the pipes of a group in the data set's active scenario and records its writes on the undo
  * manager. The length and breaks fields take their scenario from an ElementIdDelegate instead. The
  * label and ID fields are built over a given list of groups. Expected ids and values follow the
  * test model's pipes 101 to 107 and its Cast Iron and Ductile Iron groups.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Water.PipeBreak.Domain;
@@ -17,16 +20,22 @@
     {
         private readonly TestModel m_model = new TestModel();
 
-        [Fact]
-        public void GroupCollectionFieldListsTheGroupsPipesInTheActiveScenario()
+        public static IEnumerable<object[]> CastIronPipesByScenario()
+        {
+            yield return new object[] { TestModel.BaseScenario, new[] { 101, 102, 103 } };
+            yield return new object[] { TestModel.FutureScenario, new[] { 101, 102 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(CastIronPipesByScenario))]
+        public void GroupCollectionFieldListsTheGroupsPipesInTheActiveScenario(int scenario, int[] expected)
         {
             PipeBreakGroupCollectionField field = new PipeBreakGroupCollectionField(m_model.DataSet, m_model.UndoManager);
 
-            Assert.Equal(new[] { 101, 102, 103 }, (HmIDCollection)field.GetValue(TestModel.CastIron));
-            // Only the active scenario changes between the two reads, and that alone drops pipe
-            // 103 from Cast Iron.
-            m_model.DataSet.ActiveScenarioID = TestModel.FutureScenario;
-            Assert.Equal(new[] { 101, 102 }, (HmIDCollection)field.GetValue(TestModel.CastIron));
+            // Only the active scenario changes between the rows, and that alone drops pipe 103
+            // from Cast Iron in the future.
+            m_model.DataSet.ActiveScenarioID = scenario;
+            Assert.Equal(expected, (HmIDCollection)field.GetValue(TestModel.CastIron));
         }
 
         [Fact]
@@ -48,37 +57,75 @@
             Assert.Equal(0, m_model.PipeValue("PipeBreak_PipeBreakGroupID", 107, TestModel.BasePipeBreak));
         }
 
-        [Fact]
-        public void GroupLengthAndBreaksSumTheActivePipesOfTheDelegatesScenario()
+        public static IEnumerable<object[]> GroupLengths()
+        {
+            // Future: P-3 moves to Ductile Iron but is inactive there; P-6 is in no group.
+            yield return new object[] { TestModel.FutureScenario, TestModel.DuctileIron, 150d };
+            yield return new object[] { TestModel.BaseScenario, TestModel.CastIron, 100d + 200d + 300d };
+        }
+
+        public static IEnumerable<object[]> GroupBreaks()
+        {
+            // Future: P-3 moves to Ductile Iron but is inactive there; P-6 is in no group.
+            yield return new object[] { TestModel.FutureScenario, TestModel.DuctileIron, 1 };
+            // Base: P-5 of Ductile Iron is inactive.
+            yield return new object[] { TestModel.BaseScenario, TestModel.DuctileIron, 3 + 2 };
+        }
+
+        [Theory]
+        [MemberData(nameof(GroupLengths))]
+        public void GroupLengthSumsTheActivePipesOfTheDelegatesScenario(int scenario, int group, double expected)
         {
             // The delegate, not the data set's active scenario, picks the scenario that the length
-            // and breaks fields read.
-            ElementIdDelegate future = () => TestModel.FutureScenario;
-            PipeGroupCollectionLengthField length = new PipeGroupCollectionLengthField(m_model.DataSet, future);
-            PipeGroupCollectionBreaksField breaks = new PipeGroupCollectionBreaksField(m_model.DataSet, future);
+            // field reads.
+            ElementIdDelegate scenarioOf = () => scenario;
+            PipeGroupCollectionLengthField length = new PipeGroupCollectionLengthField(m_model.DataSet, scenarioOf);
 
-            // Future: P-3 moves to Ductile Iron but is inactive there; P-6 is in no group.
-            Assert.Equal(150d, length.GetDoubleValue(TestModel.DuctileIron));
-            Assert.Equal(1, breaks.GetValue(TestModel.DuctileIron));
-            // Reading the future values leaves the active scenario at the base.
+            Assert.Equal(expected, length.GetDoubleValue(group));
+            Assert.Equal(expected, length.GetValue(group));
+            // Reading the values leaves the active scenario at the base.
             Assert.Equal(TestModel.BaseScenario, m_model.DataSet.ScenarioManager.ActiveScenarioID);
-
-            ElementIdDelegate baseScenario = () => TestModel.BaseScenario;
-            Assert.Equal(100d + 200d + 300d, new PipeGroupCollectionLengthField(m_model.DataSet, baseScenario).GetValue(TestModel.CastIron));
-            // Base: P-5 of Ductile Iron is inactive.
-            Assert.Equal(3 + 2, new PipeGroupCollectionBreaksField(m_model.DataSet, baseScenario).GetValue(TestModel.DuctileIron));
         }
 
-        [Fact]
-        public void LabelAndIdColumnsReadTheListedElements()
+        [Theory]
+        [MemberData(nameof(GroupBreaks))]
+        public void GroupBreaksSumTheActivePipesOfTheDelegatesScenario(int scenario, int group, int expected)
+        {
+            // The delegate, not the data set's active scenario, picks the scenario that the breaks
+            // field reads.
+            ElementIdDelegate scenarioOf = () => scenario;
+            PipeGroupCollectionBreaksField breaks = new PipeGroupCollectionBreaksField(m_model.DataSet, scenarioOf);
+
+            Assert.Equal(expected, breaks.GetValue(group));
+            // Reading the values leaves the active scenario at the base.
+            Assert.Equal(TestModel.BaseScenario, m_model.DataSet.ScenarioManager.ActiveScenarioID);
+        }
+
+        public static IEnumerable<object[]> GroupLabels()
+        {
+            yield return new object[] { TestModel.CastIron, "Cast Iron" };
+            yield return new object[] { TestModel.DuctileIron, "Ductile Iron" };
+        }
+
+        [Theory]
+        [MemberData(nameof(GroupLabels))]
+        public void LabelAndIdColumnsReadTheListedElements(int group, string expected)
         {
             HmIDCollection groups = new HmIDCollection(new[] { TestModel.CastIron, TestModel.DuctileIron });
             PipeBreakGroupCollectionLabelField label = new PipeBreakGroupCollectionLabelField(m_model.DataSet, groups);
             PipeBreakGroupCollectionIDField id = new PipeBreakGroupCollectionIDField(m_model.DataSet, groups);
 
-            Assert.Equal("Ductile Iron", label.GetValue(TestModel.DuctileIron));
-            Assert.Equal("Cast Iron", label.GetValues()[TestModel.CastIron]);
-            Assert.Equal(TestModel.DuctileIron, id.GetValue(TestModel.DuctileIron));
+            Assert.Equal(expected, label.GetValue(group));
+            Assert.Equal(expected, label.GetValues()[group]);
+            Assert.Equal(group, id.GetValue(group));
+        }
+
+        [Fact]
+        public void LabelFieldSetLeavesTheElementsLabel()
+        {
+            HmIDCollection groups = new HmIDCollection(new[] { TestModel.CastIron, TestModel.DuctileIron });
+            PipeBreakGroupCollectionLabelField label = new PipeBreakGroupCollectionLabelField(m_model.DataSet, groups);
+
             label.SetValue(TestModel.CastIron, "Renamed");
             // Setting a value through the label field leaves the element's label unchanged.
             Assert.Equal("Cast Iron", label.GetValue(TestModel.CastIron));
